MINMAXINFO only stores ten raw ints. Code that wants to restrict how far a window can be resized must assign the x and y halves of the track sizes by hand, take care not to loosen the limits Windows already supplied, and copy the record back to the message. Please let a caller hand over a minimum and a maximum size and have the record narrowed accordingly, either on a record it already holds or directly on the message's pointer. A zero dimension should mean no limit. The record's memory layout and its existing fields must stay as they are.

MINMAXINFO is a sequential struct of public ints, with each POINT split into an x and a y member. It has no behaviour at all, so everything about using it correctly is left to the code that handles the message. BBControl already reads the record from lParam with Marshal.PtrToStructure, so there is at least one place in the program that works with these fields directly.

Three things are easy to get wrong with bare fields. A plain assignment to ptMinTrackSizex can replace a larger minimum that Windows supplied with a smaller one. A size in which only one dimension is meant to be limited, which Windows Forms expresses as a zero, becomes a maximum of 0 if it is copied across as it stands. And because PtrToStructure returns a copy, any change is lost unless the record is also written back to the pointer.

I want the rules for the track sizes to live next to the fields they concern. LimitTrackSize takes two Size values and only tightens, except that a maximum left below the minimum is raised to it: the minimum goes up if the requested one is larger, and the maximum goes down if the requested one is positive and smaller. Width and height follow identical rules, so both go through a private LimitRange that works on one axis by ref. ApplyTrackLimits wraps this for a message handler by reading the record from the pointer, limiting it and writing it back.

An alternative is to replace the split ints with nested point structs, which would make the record nicer to read. That would rename fields that other code may already assign, for a gain that is only cosmetic. Methods on the struct add no instance data, so the ten ints keep their order and size, and a conversion through Marshal sees the same 40 bytes. I choose Size over four loose ints because width and height cannot then be swapped between arguments, and because it is the type Windows Forms uses for MinimumSize and MaximumSize. This needs a using for System.Drawing. A project that uses Windows Forms probably references that assembly already, but this has to be confirmed when it is built.

Take a record that arrives with a minimum track size of 136 by 39 and a maximum of 1940 by 1220, and a request for a minimum of 100 by 300 and a maximum of 1200 by 0. Copying those numbers into the present fields gives a minimum of 100 by 300, which loosens the width, and a maximum height of 0. With LimitTrackSize the minimum becomes 136 by 300 and the maximum becomes 1200 by 1220.

The two requested limits can also contradict each other. If the minimum width is 800 and the maximum width is 600, the same record would end up with its maximum below its minimum. I let the minimum win, so both become 800, because a window that is too small to show its controls is worse than one that is larger than asked. The same rule means the method has to be called on a record that Windows has filled in. On a freshly constructed one the maximum is 0, so it would be raised to the requested minimum and would fix the window at that size. The comment on the method therefore says which record it expects.

I leave ptMaxSize and ptMaxPosition alone. They describe the maximized window, and a caller who limits resizing has not necessarily asked for a different maximized position. Nothing calls the new methods automatically, so existing handlers that fill the fields themselves get the same results as before.

Tests should pin down the mixed example above, the contradictory 800 and 600 case, and two empty sizes leaving a consistent record untouched. For ApplyTrackLimits, a test can allocate unmanaged memory, write a record into it, call the method and read the record back, checking that the reserved and maximized fields are unchanged. An assertion that Marshal.SizeOf still returns 40 guards the layout.

@@ -3,9 +3,11 @@
  * flags, the preset mode enum and two Win32 interop types. ShowDialog returns a standard
  * DialogResult and delivers job options through an out parameter, while UserEnteredPassword is
  * read-only on the interface. DocumentsOnPromptPassword has the shape of a handler that takes a
- * document and its password prompt arguments.
+ * document and its password prompt arguments. MINMAXINFO can also narrow its own track sizes to a
+ * given minimum and maximum, for use when handling WM_GETMINMAXINFO.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Mirilix.Core.Utilities;
@@ -45,7 +47,7 @@
   /// <summary>
   /// Lays out the Win32 MINMAXINFO record with each of its five POINT members split into separate x
   /// and y ints; with sequential layout, the ten ints occupy the same bytes as five two-LONG
-  /// points.
+  /// points. The methods add no instance data, so they do not affect that layout.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)] 
   struct MINMAXINFO {
@@ -59,6 +61,39 @@
     public int ptMinTrackSizey;
     public int ptMaxTrackSizex;
     public int ptMaxTrackSizey;
+
+    /// <summary>
+    /// Narrows the record behind the lParam of a WM_GETMINMAXINFO message and writes it back.
+    /// </summary>
+    public static void ApplyTrackLimits( IntPtr pLParam, Size pMinimum, Size pMaximum )
+    {
+      MINMAXINFO info = (MINMAXINFO)Marshal.PtrToStructure( pLParam, typeof(MINMAXINFO) );
+      info.LimitTrackSize( pMinimum, pMaximum );
+      Marshal.StructureToPtr( info, pLParam, false );
+    }
+
+    /// <summary>
+    /// Narrows the track sizes of a record that Windows has filled in. Existing limits are never
+    /// loosened, and a width or height of 0 means no limit. If minimum and maximum contradict
+    /// each other, the minimum wins.
+    /// </summary>
+    public void LimitTrackSize( Size pMinimum, Size pMaximum )
+    {
+      LimitRange( ref ptMinTrackSizex, ref ptMaxTrackSizex, pMinimum.Width, pMaximum.Width );
+      LimitRange( ref ptMinTrackSizey, ref ptMaxTrackSizey, pMinimum.Height, pMaximum.Height );
+    }
+
+    private static void LimitRange( ref int pTrackMin, ref int pTrackMax, int pMinimum, int pMaximum )
+    {
+      if( pMinimum > pTrackMin )
+        pTrackMin = pMinimum;
+
+      if( pMaximum > 0 && pMaximum < pTrackMax )
+        pTrackMax = pMaximum;
+
+      if( pTrackMax < pTrackMin )
+        pTrackMax = pTrackMin;
+    }
   }  
   
   /// <summary>
